The purchase confirmation popup lists everything an item contains as one flat run of names and amounts. In a mixed pack, units, equipment and supplies are interleaved, and entries of different kinds that share a name are added into one figure. Buyers should be able to see what they are paying for. For mixed packs, list units first, then equipment, then everything else, under the headings 陸上自衛官, 装備品 and その他, with amounts summed only within a kind. The contents area must be tall enough for the longer list. Items with one kind of content must read exactly as now, and the detail buttons must appear for the same items.

The popup builds its contents text in GetStringItemInfo. It walks item.detail, puts each detail.name into a Dictionary of string to int, adds up detail.num when the name is already there, and then writes one "name amount個" row per key. The kind of a detail plays no part: only its name and its number reach the text. The result suits an item with one sort of content and is hard to read for a pack that mixes several.

A pack with 弾薬 100, a rifle 小銃 1, a unit 隊員A 1 and another 弾薬 200 shows the problem. The present text sums the two 弾薬 entries and reads "弾薬 300個", "小銃 1個", "隊員A 1個" on three rows, following the dictionary's enumeration. The unit, which is probably what draws the buyer, comes last. With the grouping I have in mind, the same pack reads "【陸上自衛官】", "隊員A 1個", "【装備品】", "小銃 1個", "【その他】", "弾薬 300個", on six rows.

The second weakness is in the key. Because the dictionary is keyed on the name alone, an equipment entry called 迷彩 with 1 and a supply entry called 迷彩 with 5 become "迷彩 6個". That figure describes neither of them. If amounts are summed within a kind, the popup shows "迷彩 1個" under 装備品 and "迷彩 5個" under その他, which are both true. I do not know whether the shop data holds such a pair today, but the merging rule should not depend on it never doing so.

The file already knows how to tell the kinds apart. IsContainCharacter looks for DetailKindChara that is not a remodeling material unit, and IsContainEquipment looks for arms, omamori, vehicle or soukou. Those two tests decide which detail buttons appear. If I wrote a second classification just for the text, the two could drift, and a buyer might see an equipment heading with no equipment button beside it. So I want one method, GetContentsGroup, that gives a detail its group, with both the list and the buttons reading from it.

The conditions move over unchanged. A detail of DetailKindChara that passes the remodeling material check is a Unit, the four equipment kinds are Equipment, and everything else is Other. A remodeling material unit therefore lands in その他. That is consistent with today's behaviour, where such a unit alone does not bring up the unit button. A separate heading for it is possible, but it would be a new distinction that nothing here asks for.

For storage I sort the details once into three ContentsSection objects held in an array whose order matches the ContentsGroup enum. The enum value is the index, so display order and lookup come from the same declaration. The price of this is that the array and the enum must stay in step, and I state that in a comment on the field. A dictionary keyed by group would avoid the coupling, but I would then need an explicit order for display anyway.

Inside a section I keep a list of names beside the dictionary of amounts. The present text relies on the dictionary enumerating in insertion order, which holds in practice when nothing is removed but is not promised. The list makes first-appearance order explicit. For an item with one kind of content, that gives the rows in the order buyers see now, and the same ContainsKey check still decides between adding to an amount and starting a new one.

Headings appear only when more than one group has entries. An item holding 弾薬 100, 燃料 50 and 弾薬 200 gives "弾薬 300個" and "燃料 50個" under the present lines, and it gives exactly the same two rows under the new ones, because only その他 is filled. Putting a heading over a single group would cost a row and tell the buyer little. It would also change the text of every simple item in the shop for no gain.

Joining the rows with string.Join replaces the count variable that decides whether a newline follows each entry. With headings in the mix, that counter would have to know about sections as well as names, which is easy to get wrong. Join gives no trailing newline and returns an empty string for no rows, so an item with an empty detail array still shows empty contents text, as it does now.

The sorting has to happen in Start before SetButtonState, since the buttons now read the sorted groups. SetButtonState still returns early when the detail array is empty, and in that case the sections are simply empty too. Start runs once for each component instance, so the sections are filled once and I see no need to clear them first. If the popup were ever reused for another item, the sorting would have to begin by emptying them.

Headings add up to three rows, so the contents area may be too short for a mixed pack. I grow it only when the preferred height exceeds the current one, and only for grouped lists, so single-kind items keep the height they have. I move the lower edge through offsetMin instead of setting a size, because a size change spreads around the pivot and could push the text up into whatever sits above. Moving the lower edge keeps the top where it is, whatever the anchors are.

What I cannot settle from the code is the prefab's layout. If the contents text sits in a layout group, its height is probably driven from there and my adjustment has no lasting effect; if something sits directly below it, a long list could run into that. A mixed pack has to be opened on a small screen to check this. I prefer this to shrinking the font, which would make the longest lists the hardest to read.

Changing the signature of GetStringItemInfo is safe, since it is private, and so are the two IsContain methods that the grouping replaces. Nothing outside the class can call them. The scripts on the prefab need no new serialized references either: the headings are plain strings beside the other Japanese captions, and the section array is a private readonly field that Unity does not serialize.

A test should pin down four things. The mixed pack above must give its six rows in that order. The single-kind item must give its two rows with no heading. A name shared by equipment and a supply must keep two separate amounts. Finally, an item whose only DetailKindChara entry is a remodeling material unit must show no unit button, while an item with any of the four equipment kinds must still show the equipment button, since that is where a slip in the shared classification would reach the buyer.

@@ -1,8 +1,10 @@
 /*
  * Shows a purchase confirmation popup for the item selected in the shop list panel. Start wires
  * the button handlers, reads the selected item, shows whichever detail buttons its contents need
- * and shifts the layout to make room for them, then fills in the name, description, merged
- * contents list, price and icon. Finally it locks the main menu buttons, and OnDestroy unlocks
+ * and shifts the layout to make room for them, then fills in the name, description, contents
+ * list, price and icon. The contents list is sorted into units, equipment and others, with a
+ * heading per group when more than one group is present, and the same sorting decides which detail
+ * buttons are shown. Finally it locks the main menu buttons, and OnDestroy unlocks
  * them. OK and Cancel lock clicks, play the out animation and record the choice, which FinishAnim
  * turns into ShopView.shpstat 10 or 11. The detail buttons open child popups whose Close methods
  * destroy them and unlock clicks again.
@@ -21,6 +23,40 @@
 		Cancel,
 		OK
 	}
+	/// <summary>
+	/// 商品内容の分類。宣言順がそのまま表示順になる
+	/// </summary>
+	private enum ContentsGroup
+	{
+		Unit,
+		Equipment,
+		Other
+	}
+	/// <summary>
+	/// 1分類分の見出しと内容物。同じ名前の内容物は合算する
+	/// </summary>
+	private class ContentsSection
+	{
+		public readonly string caption;
+		// 最初に出てきた順に並べるための名前一覧
+		public readonly List<string> names = new List<string>();
+		public readonly Dictionary<string, int> nums = new Dictionary<string, int>();
+
+		public ContentsSection(string caption)
+		{
+			this.caption = caption;
+		}
+
+		public void Add(string name, int num)
+		{
+			if(nums.ContainsKey(name)) {
+				nums[name] += num;
+			} else {
+				names.Add(name);
+				nums.Add(name, num);
+			}
+		}
+	}
 	private int buyCount = 0;
 	[SerializeField][Header("Price")]
 	private Text txtCaptionPrice;
@@ -54,6 +90,13 @@
 	/// Defaults to Cancel, the first enum member, so FinishAnim writes 11 unless OK was pressed.
 	/// </summary>
 	private PopupAction action;
+
+	// Indexed by ContentsGroup, so the order here must match the order of the enum.
+	private readonly ContentsSection[] contents = {
+		new ContentsSection("陸上自衛官"),
+		new ContentsSection("装備品"),
+		new ContentsSection("その他")
+	};
 
 	private ShopView refShopView;
 	private ShopView shopView{
@@ -92,6 +135,8 @@
 			DebugEx.Log("アイテム選択エラー");
 			return;
 		}
+		// The detail buttons and the contents list both read the sorted contents.
+		SortContents(item);
 		SetButtonState(item);
 		
         // Fixed to GooglePlay, which has no case here, so the caption falls to the default "金 額"
@@ -138,7 +183,8 @@
 		// the top of a ScrollRect.
 		StartCoroutine(WaitStrReflection());
 		
-		txtItemNum.text = GetStringItemInfo(item);
+		txtItemNum.text = GetStringItemInfo();
+		FitContentsHeight();
 		
 		// 値段
 		txtItemPrice.text = item.price.ToString("N0");
@@ -171,31 +217,42 @@
 	}
 	
 	// 中アイテムの情報を取得する
-	private string GetStringItemInfo(SHPItem item) {
-		// Details with the same name are summed, e.g. 弾薬 100, 燃料 50 and 弾薬 200 give "弾薬 300個" and
-		// "燃料 50個"; an empty detail array gives an empty string.
-		string itemInfo = string.Empty;
-		// 同じアイテムを合計数で表示するためディクショナリに格納
-		Dictionary<string, int> dicItems = new Dictionary<string, int>();
+	private string GetStringItemInfo() {
+		// Within a group, details with the same name are summed, e.g. 弾薬 100, 燃料 50 and 弾薬 200
+		// give "弾薬 300個" and "燃料 50個"; an empty detail array gives an empty string.
+		// 分類が1つだけの商品には見出しを付けない
+		bool showCaption = CountContentsGroups() > 1;
+		List<string> rows = new List<string>();
+		foreach(ContentsSection section in contents) {
+			if(section.names.Count <= 0) {
+				continue;
+			}
+			if(showCaption) {
+				rows.Add("【" + section.caption + "】");
+			}
+			foreach(string name in section.names) {
+				rows.Add(name + " " + section.nums[name] + "個");
+			}
+		}
+		return string.Join("\n", rows.ToArray());
+	}
+
+	// 中アイテムを分類ごとに振り分ける
+	private void SortContents(SHPItem item) {
 		foreach(SHPItemDetail detail in item.detail) {
-			// itemの構成物が重複する場合 Add()だとExceptionになるので、分岐する
-			if(dicItems.ContainsKey(detail.name)) { 
-				dicItems[detail.name] +=  detail.num;
-			} else {
-				dicItems.Add(detail.name, detail.num);
-			}
-		}
-		
-		// 表示用文字列に追加
+			contents[(int)GetContentsGroup(detail)].Add(detail.name, detail.num);
+		}
+	}
+
+	// 内容物が入っている分類の数を数える
+	private int CountContentsGroups() {
 		int count = 0;
-		foreach(KeyValuePair<string, int> kvp in dicItems) {
-			itemInfo += kvp.Key + " " + kvp.Value + "個";
-			// A newline follows every entry except the last, so the text has no trailing blank
-			// line; line order follows the dictionary's enumeration.
-			itemInfo += (count < dicItems.Keys.Count - 1) ? "\n" : string.Empty;
-			count++;
-		}
-		return itemInfo;
+		foreach(ContentsSection section in contents) {
+			if(section.names.Count > 0) {
+				count++;
+			}
+		}
+		return count;
 	}
 	
 	// ポップアップの終了演出が終わったら
@@ -254,26 +311,22 @@
 	}
     #endregion
     #region Component Setup
-	// 陸上自衛官を含んでいるか判定する
-	private bool IsContainCharacter(SHPItem item) {
-		foreach(SHPItemDetail detail in item.detail) {
-            if (detail.kind == SHPUtil.DetailKindChara
-                    && !UODef.IsRemodelingMaterialUnit(detail.img_cid)
-					){
-			    return true;
-			}
-		}
-		return false;
-	}
-	// 装備アイテムを含んでいるか判定する
-	private bool IsContainEquipment(SHPItem item) {
-		foreach(SHPItemDetail detail in item.detail) {
-			if(detail.kind == SHPUtil.DetailKindArms || detail.kind == SHPUtil.DetailKindOmamori
-               || detail.kind == SHPUtil.DetailKindVehicle || detail.kind == SHPUtil.DetailKindSoukou) {
-				return true;
-			}
-		}
-		return false;
+	// 内容物の分類を判定する。詳細ボタンの表示と内容一覧の見出しの両方で使う
+	private ContentsGroup GetContentsGroup(SHPItemDetail detail) {
+		// Remodeling material units have no unit detail button, so they are listed as Other.
+		if(detail.kind == SHPUtil.DetailKindChara
+			&& !UODef.IsRemodelingMaterialUnit(detail.img_cid)) {
+			return ContentsGroup.Unit;
+		}
+		if(detail.kind == SHPUtil.DetailKindArms || detail.kind == SHPUtil.DetailKindOmamori
+			|| detail.kind == SHPUtil.DetailKindVehicle || detail.kind == SHPUtil.DetailKindSoukou) {
+			return ContentsGroup.Equipment;
+		}
+		return ContentsGroup.Other;
+	}
+	// 指定した分類の内容物を含んでいるか判定する
+	private bool HasContents(ContentsGroup group) {
+		return contents[(int)group].names.Count > 0;
 	}
 
     // 購入品の種別によりボタンの使用可否が変わる関係上、処理を行うタイミングはすべての確認情報が取れた後にする
@@ -284,11 +337,11 @@
 			return;
 		}
 		bool isContain = false;
-		if(IsContainCharacter(item)) {
+		if(HasContents(ContentsGroup.Unit)) {
 			btnUnitDetail.gameObject.SetActive(true);
 			isContain = true;
 		}
-		if(IsContainEquipment(item)) {
+		if(HasContents(ContentsGroup.Equipment)) {
 			btnEquipDetail.gameObject.SetActive(true);
 			isContain = true;
 		}
@@ -366,6 +419,22 @@
         btnUnitDetail.IsUsed = false;
 	}
 
+	// 見出しで行数が増えた内容一覧が収まるように、表示欄を下方向に広げる
+	private void FitContentsHeight() {
+		// 見出しのない商品は元の高さのまま
+		if(CountContentsGroups() <= 1) {
+			return;
+		}
+		RectTransform rectTransform = txtItemNum.rectTransform;
+		float shortage = txtItemNum.preferredHeight - rectTransform.rect.height;
+		if(shortage > 0) {
+			// Only the lower edge moves, so the top stays in place whatever the pivot is.
+			Vector2 offset = rectTransform.offsetMin;
+			offset.y -= shortage;
+			rectTransform.offsetMin = offset;
+		}
+	}
+
 	// マスクが落ちるまで待機
 	// ScrollRect自体はAwake時に処理を呼ぶとフレームが少しずれるのか認識しないので、
 	// 処理をコルーチンに任せる
